An ability button's cooldown breaks whenever its object is disabled mid-cooldown, for example when the HUD is hidden. The coroutine stops, the remaining time freezes above zero, and the button stays locked for good. Several other gaps exist too. The end of a cooldown re-enables the button even after the HUD has hidden it. Reloading the upgrade values during a cooldown unlocks the button early. Calling activation directly ignores the cooldown. The cooldown should last five real seconds whatever happens to the object, and the button should only be usable when the HUD allows it, mana covers the price and the cooldown has ended.

Today the cooldown lives in a single float, cooldownTimer. Activate sets it to consumableCooldown, which is 5, and the StartCooldown coroutine counts it down with Time.unscaledDeltaTime once per frame. The coroutine also drains cooldownImg and, when the timer drops below zero, turns the button back on. SetInteractable looks at cooldownTimer <= 0f, so the HUD cannot unlock the button while the countdown runs.

The weak point is that the countdown only advances while the coroutine runs, and Unity stops coroutines when their MonoBehaviour's object is deactivated. Suppose the player activates an ability and the HUD object is then switched off with three seconds left. cooldownTimer stays at 3. Nothing restarts the coroutine when the object comes back. From then on SetInteractable(true) computes false, and the button never becomes usable again for the rest of the run. The comment in StartCooldown promises five real seconds, and this case breaks that promise badly.

The end of the countdown has its own problems. The re-enable line in StartCooldown sets interactable from mana alone. If the HUD has called SetVisibility(false) during the cooldown, the hidden button turns interactable anyway. The inner check is also cooldownTimer < 0f. If a subtraction lands exactly on zero, that branch is skipped, the while condition cooldownTimer > 0f ends the loop, and the button stays disabled with nothing left to re-enable it. That is rare with floats but possible.

Two entry points also ignore the cooldown. SetUpgradeValues sets interactable from mana only, so reloading the tier values mid-cooldown unlocks the button early. Activate checks mana but never the cooldown. The button's disabled state is the only thing that stops a second activation, and anything that calls Activate directly, as the gameplay tests do, gets past it.

I see two ways to fix the freeze. One is to keep the decrementing timer and restart the coroutine in OnEnable. The other is to record the real time at which the cooldown ends and work out the remaining time on demand. The restart alone would resume where it stopped. Time spent disabled would then be added to the cooldown, so it would no longer last five real seconds. An end time fixes both problems. It is also the simpler model: the remaining time is a pure function of Time.unscaledTime, so two loops cannot decrement it twice, and nothing needs to tick for it to be correct.

So I replace cooldownTimer with cooldownEndsAt, the Time.unscaledTime value at which the cooldown ends. A private CooldownRemaining property returns Mathf.Max(0f, cooldownEndsAt - Time.unscaledTime). The field starts at zero, so before any activation the property gives 0 and nothing is on cooldown. Mathf is part of UnityEngine, which the file already imports. The comment about unscaled time moves onto this property, because that is where the time is now read.

For the visibility problem, the button needs to remember what the HUD last asked for. I add an allowedByHud flag that SetInteractable stores, and a private RefreshInteractable that combines it with the mana check and CooldownRemaining <= 0f. SetVisibility already goes through SetInteractable, so it records the flag too. SetUpgradeValues, the end of the cooldown and the resume path all call RefreshInteractable instead of writing their own partial conditions. The flag defaults to true. Before the HUD has said anything, SetUpgradeValues therefore behaves as today, enabling the button from mana, except that it now respects a running cooldown. That is one change a caller can notice: calling SetUpgradeValues during a cooldown no longer unlocks the button.

The coroutine becomes a drawing loop. It reads the remaining time, sets fillAmount to remaining / consumableCooldown, yields, and reads again until the remaining time reaches zero. After the loop it always sets the fill to 0 and calls RefreshInteractable. Because that happens after the loop rather than in a branch inside it, the exact-zero case can no longer leave the button stuck. The worked example in the fill comment still holds: 2.5 seconds left of 5 gives 0.5.

OnEnable handles resumption. If time remains, it starts the coroutine again. If a cooldown was started at some point (cooldownEndsAt > 0f) but has run out while the object was inactive, it clears the fill and refreshes the button. If no cooldown has ever run, it does nothing. That matters because at first enable SetUpgradeValues may not have run yet, and usePrice would still be 0, so a refresh then would wrongly enable the button. Without that guard the startup look of the cooldown image would also change. Take an activation at unscaled time 100, so the end time is 105. Disable at 102 and re-enable at 104. The coroutine restarts with one second left and a fill of 0.2, and the button comes back at 105. Re-enable at 107 instead, and the fill goes straight to 0 and the button is enabled if the HUD allows it and mana suffices. Under the present code both cases leave cooldownTimer at 3 forever.

In Activate, the cooldown refusal goes right after the mana check and after the tutorial block. Pressing the matching button during a tutorial still completes the tutorial exactly as before, and only the ability itself is refused while cooling down. A refused call charges no mana, which matches the existing rule that mana is taken only on a successful activation. When an ability does activate, I set the end time and disable the button before starting the coroutine. StartCoroutine logs an error on an inactive object, so the start is guarded with isActiveAndEnabled. A recorded end time is enough, because OnEnable picks it up later. The stop-by-name call stays, and its comment now explains that it keeps a single loop drawing the image, since double decrementing is no longer possible.

The header comment describes the cooldown as a coroutine that drains the image and re-enables the button. It needs to say that the cooldown is five seconds of real time and that it carries on across disabling. Otherwise it would be wrong.

Other files are not affected. GameplayScreen still sets consumableName and ID, wires Activate to the button's onClick and calls nothing new. GameHUDScript keeps its serialized array. The test scripts call Activate once per run, so the new refusal within five seconds probably does not affect them, but that still has to be checked for any script that activates the same button twice in quick succession. No saved preference or mana bookkeeping changes.

A test should pin down four things. After activation, deactivating the button's object and reactivating it after more than five real seconds leaves the button interactable. Reactivating it earlier resumes the fill at the remaining fraction. SetVisibility(false) during a cooldown keeps the button non-interactable when the cooldown ends. A second Activate within five seconds leaves mana untouched and activates no ability.

@@ -1,8 +1,10 @@
 /*
  * Drives one ability button. SetUpgradeValues must run first, because it loads the per-tier price
  * and duration from CapAbilityData. Activate picks the player ability from ID, and takes and saves
- * mana only when that ability reports success. It then starts a cooldown coroutine that drains the
- * cooldown image and re-enables the button. A positive tutorial code in
+ * mana only when that ability reports success. It then starts a five-second cooldown, measured
+ * against real time, that drains the cooldown image and re-enables the button. The cooldown keeps
+ * running while the button's object is disabled and resumes drawing when it is enabled again. A
+ * positive tutorial code in
  * SpecialEffectsHelper.currentTutorial blocks every button except the matching one, and pressing
  * that button completes the tutorial.
  */
@@ -42,7 +44,19 @@
   private float duration;
 
 
-  private float cooldownTimer;
+  // Real time, in Time.unscaledTime seconds, at which the current cooldown ends. Zero means no
+  // cooldown has run yet.
+  private float cooldownEndsAt;
+  // What the HUD last asked for through SetVisibility or SetInteractable. Mana and the cooldown
+  // are checked on top of it.
+  private bool allowedByHud = true;
+
+  // Uses unscaled time, so the cooldown lasts five real seconds whatever the time scale.
+  private float CooldownRemaining {
+    get {
+      return Mathf.Max (0f, cooldownEndsAt - Time.unscaledTime);
+    }
+  }
 
   private GameHUDScript gameHud;
   public GameHUDScript GameHud {
@@ -55,11 +69,22 @@
     mAnimator = GetComponent<Animator>();
   }
 
+  void OnEnable() {
+    // Coroutines stop when the object is disabled. The end time keeps counting in real time, so
+    // the cooldown either resumes drawing here or has already run out while the button was hidden.
+    if (CooldownRemaining > 0f) {
+      StartCoroutine ("StartCooldown");
+    } else if (cooldownEndsAt > 0f) {
+      cooldownImg.fillAmount = 0f;
+      RefreshInteractable ();
+    }
+  }
+
   public void SetUpgradeValues(int tier) {
     usePrice = (short)CapAbilityData.abilitiesData[consumableName][tier].usePrice;
     duration = CapAbilityData.abilitiesData[consumableName][tier].duration;
     usingPrice.text = usePrice.ToString();
-    mButton.interactable = SpecialEffectsHelper.playerShip.Mana >= usePrice;
+    RefreshInteractable ();
   }
 
 
@@ -68,9 +93,14 @@
     SetInteractable(b);
   }
   public void SetInteractable(bool b) {
-    // The button is enabled only when b is true, mana covers the price and the cooldown has
-    // finished.
-    mButton.interactable = b && SpecialEffectsHelper.playerShip.Mana >= usePrice && cooldownTimer <= 0f;
+    allowedByHud = b;
+    RefreshInteractable ();
+  }
+
+  private void RefreshInteractable() {
+    // The button is enabled only when the HUD allows it, mana covers the price and the cooldown
+    // has finished.
+    mButton.interactable = allowedByHud && SpecialEffectsHelper.playerShip.Mana >= usePrice && CooldownRemaining <= 0f;
   }
 
   public void Activate() {
@@ -101,6 +131,8 @@
     }
 
     if (SpecialEffectsHelper.playerShip.Mana < usePrice) return;
+    // A direct call during the cooldown is refused, just as a click on the disabled button is.
+    if (CooldownRemaining > 0f) return;
 
     bool activated = false;
     // IDs ending in 6 are the Thunderstrike variants. ID / 10 turns 6, 16 and 26 into 0, 1 and 2,
@@ -133,25 +165,28 @@
       SpecialEffectsHelper.playerShip.Mana -= usePrice;
       SecPlayerPrefs.SecurePlayerPrefs.SetInt ("current_mana", SpecialEffectsHelper.playerShip.Mana);
       gameHud.ManaChanged ();
-      cooldownTimer = consumableCooldown;
-      // Stopping by name first keeps two cooldown loops from both decrementing the same timer.
-      StopCoroutine ("StartCooldown");
-      StartCoroutine ("StartCooldown");
+      cooldownEndsAt = Time.unscaledTime + consumableCooldown;
       mButton.interactable = false;
+      // A disabled object cannot run coroutines; OnEnable picks the cooldown up again instead.
+      if (isActiveAndEnabled) {
+        // Stopping by name first keeps a single loop drawing the cooldown image.
+        StopCoroutine ("StartCooldown");
+        StartCoroutine ("StartCooldown");
+      }
     }
   }
 
   protected IEnumerator StartCooldown() {
-    while (cooldownTimer > 0f) {
-      // Uses unscaled time, so the cooldown lasts five real seconds whatever the time scale.
-      cooldownTimer -= Time.unscaledDeltaTime;
-      if (cooldownTimer < 0f){
-        cooldownTimer = 0;
-        mButton.interactable = SpecialEffectsHelper.playerShip.Mana >= usePrice;
-      }
+    float remaining = CooldownRemaining;
+    while (remaining > 0f) {
       // The fill shrinks from 1 to 0. For example, 2.5 seconds left of 5 gives 0.5.
-      cooldownImg.fillAmount = cooldownTimer / consumableCooldown;
+      cooldownImg.fillAmount = remaining / consumableCooldown;
       yield return null;
+      remaining = CooldownRemaining;
     }
+    // Reached also when the time runs out exactly at zero, so the button is never left disabled,
+    // and the HUD's last request still decides whether it becomes usable.
+    cooldownImg.fillAmount = 0f;
+    RefreshInteractable ();
   }
 }
